The device API builder extensions repeat the same "add this header only when it has a value" block for every optional header. The six configuration headers, both authenticated user overloads and the session and transaction identifiers each carry their own copy, and the authentication token header name is spelled out twice. A change to the rule or to that name has to be made in several places and is easy to miss in one. Please state each rule once and keep the header list easy to scan. Header names, values, order and omission behaviour must stay exactly as they are.

The code I want to simplify decides ten times whether a header goes out. Six of those decisions are in the client-level `WithStandardDeviceApiConfiguration`, two are in the `WithAuthenticatedUser` overloads, and two are in `WithRequestContext`. Each one is a four-line `if` block that tests a value and then passes that same value to `WithHeader`. Only the header name, the value, the check for an unset value (blank text or `Guid.Empty`) and the receiving builder differ between them.

The cost shows most clearly in the client-level method. What it expresses is a table of six header names and six `configuration` properties, but that table is spread over six blocks. Every property is named twice, once in the check and once in the call. A copied block where only one of the two names is updated would compile, and it would then guard one property while sending another. I see no such mistake today, but the layout invites it.

The `WithAuthenticatedUser` overloads have a second kind of duplication. Their `if` blocks are identical, including the literal name of the authentication token header. If that name ever changed in one overload only, typed requests and plain HTTP requests would send the token under different names, and the compiler would not notice. A private constant, `AuthenticationTokenHeader`, gives both overloads the same source for the name.

For the rule itself I add a private helper, `AddHeaderIfPresent`, which takes a way to add a header, the header name and the value. It contains the `string.IsNullOrWhiteSpace` check and does nothing for a blank value. The client-level method then becomes six consecutive calls, each with one header name and one property, in the same order as the blocks they replace. Adding another optional header later means adding one line.

The awkward part is that the headers are added through different receivers. The client-level method calls `WithHeader` directly on `clientBuilder`, while the other methods go through `builder.Advanced`, on an `ITypedBuilder` in one case and an `IHttpBuilder` in another. I could write one helper overload per builder interface, but the blank check would then exist three times, which only moves the duplication. Passing an `Action<string, string>` keeps the check in one place and leaves each method to say how its own builder takes a header.

That delegate has to be a lambda, not a method group. `WithHeader` is probably fluent and returns a builder, and a method group with a return value does not convert to an `Action`. A lambda such as `(name, value) => builder.Advanced.WithHeader(name, value)` compiles in either case, because a call expression is allowed as the body and its result is discarded. The present blocks discard that result too, so nothing is lost. `Action` comes from `System`, the namespace that `Guid` and `TimeSpan` already need here.

The session and transaction identifiers follow a different rule, because they are compared with `Guid.Empty` and not checked for blank text. If I converted them to strings and used the text check, an empty identifier would become a string of zeros, which is not blank, and the header would go out. I therefore add a second overload of `AddHeaderIfPresent` that takes a `Guid`, compares it with `Guid.Empty` and calls `ToString()` only when the identifier is real. The compiler chooses the overload from the argument type.

Take a configuration where `DeviceId` is "abc-1", `DeviceType` is an empty string and `AffiliateCode` is a single space. Under the present lines the first check passes and the device id header is added with "abc-1", while the checks for the other two fail and their headers are left out. Under the new lines the helper receives the same three values and applies the same `string.IsNullOrWhiteSpace` test. It therefore adds the device id header and skips the other two.

For the request context, take an `AppSessionId` of `Guid.Empty` and an `AppTransactionId` of 11111111-1111-1111-1111-111111111111. The present code skips the session header and adds the transaction header with that identifier in its default text form. The `Guid` overload makes the same comparison and the same `ToString()` call, so the result is again one header with the same text. When both identifiers are set, the session header is still added before the transaction header.

A null `user` needs care, since the `if` blocks currently rely on `user?.AuthenticationToken` to skip the header. I pass that same null-conditional expression to the helper. A null user therefore arrives as a null string and is skipped, just like a user whose token is blank. The lambda reads `builder.Advanced` only when it is invoked, so a skipped header still does not touch that property. A token that is present is read once instead of twice, which should make no difference for an ordinary property.

The price is one small delegate per configured builder, created even when no header ends up being added. Next to sending an HTTP request that is negligible, and I prefer it to repeating the check. The comments have to move with the logic. The explanation of `Guid.Empty` belongs in the `Guid` overload, and the string overload explains why blank values are omitted. The comments about unset configuration fields and about a null user stay beside their calls, because they describe what those callers can expect.

Tests should pin down the headers that come out, not the helper. One case with all six configuration properties set should check every name against its value, since a swapped pair is the likeliest slip when blocks are condensed into a list. Another should leave the properties null, empty or whitespace and expect none of those headers. Both `WithAuthenticatedUser` overloads need a real token, a blank token and a null user, with the same header name expected from each. For `WithRequestContext`, an empty identifier paired with a real one, tried both ways round, covers the `Guid` rule.

@@ -23,6 +23,9 @@
 {
     internal static class BuilderExtensions
     {
+        // Both WithAuthenticatedUser overloads send the token under this name.
+        private const string AuthenticationTokenHeader = "X-BRARETEC-Device-Authentication-Token";
+
         public static ITypedBuilder WithStandardDeviceApiConfiguration(this ITypedBuilder builder, Configuration configuration)
         {
             // Error bodies are deserialized as ErrorsResult, which the exception factory below
@@ -68,65 +71,60 @@
 
         public static ITypedBuilder WithAuthenticatedUser(this ITypedBuilder builder, User user)
         {
+            Action<string, string> addHeader = (name, value) => builder.Advanced.WithHeader(name, value);
+
             // When the user is null or the token is blank, the request goes out without the header
             // instead of failing.
-            if (!string.IsNullOrWhiteSpace(user?.AuthenticationToken))
-            {
-                builder.Advanced.WithHeader("X-BRARETEC-Device-Authentication-Token", user.AuthenticationToken);
-            }
+            AddHeaderIfPresent(addHeader, AuthenticationTokenHeader, user?.AuthenticationToken);
             
             return builder;
         }        
         
         public static IHttpBuilder WithAuthenticatedUser(this IHttpBuilder builder, User user)
         {
-            if (!string.IsNullOrWhiteSpace(user?.AuthenticationToken))
-            {
-                builder.Advanced.WithHeader("X-BRARETEC-Device-Authentication-Token", user.AuthenticationToken);
-            }
+            Action<string, string> addHeader = (name, value) => builder.Advanced.WithHeader(name, value);
+
+            AddHeaderIfPresent(addHeader, AuthenticationTokenHeader, user?.AuthenticationToken);
             
             return builder;
         }
 
         public static IHttpClientBuilder WithStandardDeviceApiConfiguration(this IHttpClientBuilder clientBuilder, Configuration configuration)
         {
+            Action<string, string> addHeader = (name, value) => clientBuilder.WithHeader(name, value);
+
             // Each header is added only when its value is not blank, so unset configuration fields
             // omit the header instead of sending an empty value.
-            if (!string.IsNullOrWhiteSpace(configuration.DeviceId))
-            {
-                clientBuilder.WithHeader("X-BRARETEC-Device-Id", configuration.DeviceId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(configuration.DeviceType))
-            {
-                clientBuilder.WithHeader("X-BRARETEC-Device-OS-Type", configuration.DeviceType);
-            }
-
-            if (!string.IsNullOrWhiteSpace(configuration.DeviceCategory))
-            {
-                clientBuilder.WithHeader("X-BRARETEC-Device-Category", configuration.DeviceCategory);
-            }
-
-            if (!string.IsNullOrWhiteSpace(configuration.DeviceOsVersion))
-            {
-                clientBuilder.WithHeader("X-BRARETEC-Device-OS-Version", configuration.DeviceOsVersion);
-            }
-
-            if (!string.IsNullOrWhiteSpace(configuration.AffiliateCode))
-            {
-                clientBuilder.WithHeader("X-BRARETEC-Affiliate", configuration.AffiliateCode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(configuration.AlternateVendorKeyType))
-            {
-                clientBuilder.WithHeader("X-BRARETEC-Alternate-Vendor-Key-Type", configuration.AlternateVendorKeyType);
-            }
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Device-Id", configuration.DeviceId);
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Device-OS-Type", configuration.DeviceType);
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Device-Category", configuration.DeviceCategory);
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Device-OS-Version", configuration.DeviceOsVersion);
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Affiliate", configuration.AffiliateCode);
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Alternate-Vendor-Key-Type", configuration.AlternateVendorKeyType);
 
             // Every configured client gets the same 30-second timeout; no configuration value
             // overrides it.
             clientBuilder.WithTimeout(TimeSpan.FromSeconds(30));
 
             return clientBuilder;
+        }
+
+        private static void AddHeaderIfPresent(Action<string, string> addHeader, string name, string value)
+        {
+            // A blank value counts as unset, so the header is omitted instead of sent empty.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                addHeader(name, value);
+            }
+        }
+
+        private static void AddHeaderIfPresent(Action<string, string> addHeader, string name, Guid value)
+        {
+            // Guid.Empty is treated as unset, so the header is sent only for a real identifier.
+            if (value != Guid.Empty)
+            {
+                addHeader(name, value.ToString());
+            }
         }
 
         public static ITypedBuilder WithRequestContext(this ITypedBuilder builder, HttpRequestContext requestContext)
@@ -138,16 +136,10 @@
                 return builder;
             }
 
-            // Guid.Empty is treated as unset, so the header is sent only for a real identifier.
-            if (requestContext.AppSessionId != Guid.Empty)
-            {
-                builder.Advanced.WithHeader("X-BRARETEC-Session-Id", requestContext.AppSessionId.ToString());
-            }
+            Action<string, string> addHeader = (name, value) => builder.Advanced.WithHeader(name, value);
 
-            if (requestContext.AppTransactionId != Guid.Empty)
-            {
-                builder.Advanced.WithHeader("X-BRARETEC-Transaction-Id", requestContext.AppTransactionId.ToString());
-            }
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Session-Id", requestContext.AppSessionId);
+            AddHeaderIfPresent(addHeader, "X-BRARETEC-Transaction-Id", requestContext.AppTransactionId);
 
             // A fresh identifier is generated on each call, so every request configured through
             // here carries a distinct value.
